Bad input to the command reader gives unhelpful errors. "drag Ball 5" prints only the runtime's index-out-of-range text, and "wait soon" prints a generic format message. Errors should name the command's expected form or quote the text that failed to parse.

Run splits the line into words, and drag and slider index straight into that array: drag reads words[1] to words[3], slider reads words[1] and words[2]. When words are missing, the runtime throws IndexOutOfRangeException. The catch filter accepts that exception and prints its message, which says nothing about which command failed or what it needed. Number calls float.Parse, so a bad value gives the runtime's generic FormatException text, which does not quote the offending word. A bare "key" reaches Enum.Parse with an empty string, and a bare "wait" reaches Number with an empty string, so both also end in framework wording.

I want drag, key, slider and wait to check their word count first and throw an ArgumentException whose message is a usage line. Run already catches ArgumentException and prints "error: " plus the message, so nothing else in the error path has to change. A small helper that takes the words, a minimum count and the usage text keeps each case to one extra line. I check for too few words only, not an exact count. Today extra trailing words after drag or slider are ignored, and that should stay so. Number switches to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which are the styles float.Parse uses by default, so the accepted inputs are the same. On failure it throws its own FormatException that quotes the text. That still goes through the same catch. On older runtimes an overflowing value would probably now report "not a number" instead of an OverflowException message, and either way it is printed as an error.

Examples: "drag Ball 5" now prints "error: usage: drag <name> <x> <y>" instead of the index message. "wait soon" now prints error: not a number: "soon". A bare "wait" now gives "error: usage: wait <seconds>". Valid commands behave exactly as before. A failed check still returns before RunFrame, so no frame runs on error.

Tests should cover drag and slider with too few words, bare key and wait, a non-numeric slider value, and one valid drag with an extra trailing word to confirm that it is still accepted.

@@ -54,9 +54,11 @@
 				Host.Click(Find(argument));
 				break;
 			case "drag":
+				Need(words, 4, "drag <name> <x> <y>");
 				Host.Drag(Find(words[1]), new Vector3(Number(words[2]), Number(words[3]), 0));
 				break;
 			case "key":
+				Need(words, 2, "key <name>");
 				// Key names are matched without regard to case.
 				Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), argument, true));
 				break;
@@ -64,9 +66,11 @@
 				Host.TypeText(argument);
 				break;
 			case "slider":
+				Need(words, 3, "slider <name> <value>");
 				Host.SetSlider(Find(words[1]), Number(words[2]));
 				break;
 			case "wait":
+				Need(words, 2, "wait <seconds>");
 				Host.RunSeconds(Number(argument));
 				// wait advances time itself and skips the single frame other commands get.
 				return true;
@@ -89,8 +93,18 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Throws an ArgumentException, which Run prints, when the command has fewer than count words.
+	/// </summary>
+	static void Need(string[] words, int count, string usage) {
+		if(words.Length < count) throw new ArgumentException("usage: " + usage);
+	}
+
 	static float Number(string text) {
-		return float.Parse(text, invariant);
+		// The same styles float.Parse uses by default, so the same inputs are accepted.
+		if(!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, invariant, out float value))
+			throw new FormatException("not a number: \"" + text + "\"");
+		return value;
 	}
 
 	/// <summary>
